PCP_CONNECT lets its service thread write the block's outputs and state directly. When an Initiate or Abort throws, or when the PCP proxy is not initialized, ExecuteAsync itself sets VALID, ERROR, ID and ADD_ERROR and moves the state machine, while __Process may be running in the cycle at the same moment. Successful replies, by contrast, are only handed over and applied in the cycle. Every service outcome, including internal errors and the unavailable-proxy case, should reach the outputs through the same hand-over and be applied by the cycle. The visible results should stay the same.

Today the block has two different ways of finishing a service. On the good path, ExecuteAsync stores the InitiateResult in transferInitiateResult and sets serviceExecuted. StateWaiting, running in __Process, then converts that result with GetStatusFromResult, calls SetOutputs and moves to Done. On every other path, ExecuteAsync does the cycle's work itself. The Initiate and Abort catch blocks call InternalFbError, which goes through SetOutputs and writes VALID, ERROR, ID and ADD_ERROR, and then call SetNextState(FbState.Done). The branch for a proxy that is not initialized does the same and sets FbState.Error.

The problem is that ExecuteAsync runs in Syscall1/Syscall2, not in the task cycle. Output variables of an IEC function block are expected to change only while the block executes. Here they can change halfway through a cycle, between two reads of the same output by the calling program. The state machine can be moved under __Process's feet in the same way.

The fbState guard is also uneven. It protects the success replies but not the error paths, so the two kinds of outcome do not follow the same rules. The Abort success path also writes into individual fields of transferInitiateResult, a structure the cycle reads, just to describe a result that is always "all zero".

My plan is for ExecuteAsync to produce only a finished status array, hand it over, and touch nothing else. The status array is already the common form used for every outcome. SetOutputs takes a UInt16[] whatever the source: GetStatusFromResult returns 2 or 7 words for an Initiate reply, and InternalFbError builds the two-word {FbError, InternalError} array. So the transfer field becomes a UInt16[] transferStatus instead of an InitiateResult. Next to it sits a Boolean transferServiceUnavailable, which tells StateWaiting to go to Error instead of Done. With that, transferInitiateResult has no reader left and goes away.

A small CompleteService helper does the hand-over. While fbState is Waiting it stores the status and the flag, then sets serviceExecuted last. This is the same Waiting check the success paths use today, now applied to all outcomes.

To build the error status without writing outputs, I split InternalFbError. A new CreateInternalStatus returns the two-word array. InternalFbError keeps its signature and now simply passes that array to SetOutputs, so StateIdle's synchronous checks behave exactly as before. Those checks already run in the cycle, so they may write outputs directly.

StateWaiting then consumes the handed-over array. It calls SetOutputs(this.transferStatus) and picks Error if transferServiceUnavailable is set, otherwise Done. It clears the flag so it cannot leak into a later service.

I considered keeping InitiateResult as the transfer type and encoding the internal errors into its Result and AdditionalCode. That does not fit cleanly. A Result equal to IecPcpErrorService takes a special two-word path, and any other non-None Result builds seven words from NegativeConfirmation. A fabricated FbError result would go down the seven-word path with whatever NegativeConfirmation happens to hold. Converting to the status array on the service thread avoids all of that.

GetStatusFromResult is a pure calculation on its argument plus ConvertByteArrayToUInt16Array, so calling it in ExecuteAsync right after PcpInitiate is safe. I put that call inside the existing try. If reading NegativeConfirmation ever throws, it now becomes the InternalError status instead of an exception in the cycle.

For Abort, the success status is built directly as new UInt16[IBConstants.ADD_ERROR_LENGTH_WORD], all zeros. That is exactly what GetStatusFromResult returns for Result None, so SetOutputs behaves as before. Take serviceType Abort and status[0] == 0: the first condition is false, because the service is not Initiate, not None, and the status is zero. The Abort branch then clears VALID, ERROR and ID.

A worked example shows the only change a caller might notice. Suppose PcpInitiate throws for PARTNER "CR2". Today, during the syscall, ADD_ERROR receives {FbError, InternalError}, VALID and ID drop to false and 0, ERROR becomes true, and fbState jumps to Done. With the new lines, nothing changes until the next __Process. There StateWaiting sees serviceExecuted, writes the same values and sets Done, and StateDone returns to Idle one cycle later, as before. The outputs are identical; they only appear at a cycle boundary instead of mid-cycle.

For a successful Initiate on "CR2" nothing changes: the reply gives a zero first word, so VALID is true and ID is 2. For the unavailable proxy, the same error words appear, and the block now enters Error from StateWaiting. It still stays there until InitAfterDcg clears it after a DCG counter change, so the comments in __Process and on the error branch need rewording.

On edge cases: the proxy is only asked to do work after StateIdle has already set Waiting, and InitAfterDcg restores Waiting after a DCG change. So in practice the new Waiting guard on the error paths never discards an outcome. It only makes the rule uniform. The None case still completes nothing, as before, and ServiceRequested never leaves None pending in Waiting. Writing transferStatus and transferServiceUnavailable before serviceExecuted keeps StateWaiting from acting on the flag before the data it refers to has been stored, to the extent the existing flag-based scheme already relies on that order.

I also need to fix comments that would otherwise become false. The header describes ExecuteAsync handing back an InitiateResult. The __Process comment says how Error is entered. The StateWaiting comment, the Abort comments about transferInitiateResult, and the field summaries all need updating. serviceExecuted gets a summary describing its role as the single signal from the service thread.

A test should pin down three things. First, an Initiate exception leaves the outputs untouched until the next cycle, then shows ERROR true with ADD_ERROR[0..1] equal to FbError and InternalError. Second, an uninitialized proxy ends in Error and recovers only after a DCG change. Third, an EN_C true-then-false sequence with a working proxy still ends with VALID false, ERROR false and ID 0.

@@ -3,9 +3,11 @@
  * starts an Initiate with the communication reference taken from the PARTNER string. A change to
  * false, once an Initiate has been requested, starts an Abort. __Process checks the DCG counter
  * and then steps the Init, Idle, Waiting and Done states; in Idle, ServiceRequested turns EN_C
- * changes into the pending serviceType. ExecuteAsync performs that service and hands back an
- * InitiateResult with the serviceExecuted flag, and StateWaiting turns it into a status array for
- * SetOutputs. VALID and ID report an open connection, while ERROR and ADD_ERROR report failures.
+ * changes into the pending serviceType. ExecuteAsync performs that service on the service thread
+ * and hands back only a finished status array with the serviceExecuted flag; it writes no output
+ * and changes no state, even on errors. StateWaiting passes that status to SetOutputs in the cycle
+ * and picks the next state. VALID and ID report an open connection, while ERROR and ADD_ERROR
+ * report failures.
  */
 using Evlarel.Io.Interbus.Services;
 using Evlarel.System.Rsc.Services;
@@ -61,6 +63,10 @@
 
         private FbState fbState;
 
+        /// <summary>
+        /// Set by ExecuteAsync after transferStatus and transferServiceUnavailable, and cleared by
+        /// StateIdle and StateWaiting. It is the only signal from the service thread to the cycle.
+        /// </summary>
         private Boolean serviceExecuted;
         /// <summary>
         /// Last service requested. ServiceRequested compares EN_C against it, so each EN_C change
@@ -77,10 +83,16 @@
         /// </summary>
         private Byte transferCommunicationReference;
         /// <summary>
-        /// Reply of the last service, written by ExecuteAsync and read by StateWaiting. For Abort,
-        /// only Result and AdditionalCode are set.
+        /// Status of the last service, built by ExecuteAsync on the service thread and read by
+        /// StateWaiting once serviceExecuted is set. It holds 2 or 7 words for an Initiate reply,
+        /// and 2 words for a completed Abort or an internal error.
         /// </summary>
-        private InitiateResult transferInitiateResult;
+        private UInt16[] transferStatus;
+        /// <summary>
+        /// Set by ExecuteAsync together with transferStatus when the proxy is not initialized.
+        /// StateWaiting then moves the block to Error instead of Done.
+        /// </summary>
+        private Boolean transferServiceUnavailable;
 
         //---------------------------------------------------
         //  __Init method:
@@ -131,8 +143,8 @@
                     this.StateDone();
                     break;
 
-                // Error is entered only when the proxy is not initialized, and it is left only
-                // through InitAfterDcg.
+                // Error is entered only from StateWaiting, when ExecuteAsync found the proxy not
+                // initialized, and it is left only through InitAfterDcg.
                 case FbState.Error:
                     this.StateError();
                     break;
@@ -192,11 +204,22 @@
             if (this.serviceExecuted)
             {
                 this.serviceExecuted = false;
-                // The InitiateResult becomes a status array of 2 or 7 words. A zero first word
-                // means success for either service.
-                UInt16[] status = GetStatusFromResult(this.transferInitiateResult);
-                SetOutputs(status);
-                SetNextState(FbState.Done);
+                // The status was built by ExecuteAsync: 2 or 7 words from an Initiate reply, or 2
+                // words for a completed Abort or an internal error. A zero first word means
+                // success for either service.
+                SetOutputs(this.transferStatus);
+
+                if (this.transferServiceUnavailable)
+                {
+                    // The proxy was not initialized. The block stays in Error until a DCG counter
+                    // change.
+                    this.transferServiceUnavailable = false;
+                    SetNextState(FbState.Error);
+                }
+                else
+                {
+                    SetNextState(FbState.Done);
+                }
             }
         }
 
@@ -322,8 +345,14 @@
 
         private void InternalFbError(IbStatusCode statusCode1, IbStatusCode statusCode2)
         {
-            ushort[] status = new ushort[IBConstants.ADD_ERROR_LENGTH_WORD] { (UInt16)statusCode1, (UInt16)statusCode2 };
-            SetOutputs(status);
+            SetOutputs(CreateInternalStatus(statusCode1, statusCode2));
+        }
+
+        private UInt16[] CreateInternalStatus(IbStatusCode statusCode1, IbStatusCode statusCode2)
+        {
+            // Two-word status for errors detected by the block itself. It is built apart from
+            // SetOutputs so that the service thread can hand it to StateWaiting.
+            return new ushort[IBConstants.ADD_ERROR_LENGTH_WORD] { (UInt16)statusCode1, (UInt16)statusCode2 };
         }
 
         private Boolean ServiceRequested()
@@ -487,6 +516,23 @@
             }
         }
 
+        //---------------------------------------------------
+        //  CompleteService
+        //
+        // Runs in Syscall1/Syscall2
+        //  - Hands the finished status to the cycle; writes no output and changes no state
+        private void CompleteService(UInt16[] status, Boolean serviceUnavailable)
+        {
+            // The status is stored only while the block is Waiting; otherwise it is discarded.
+            // serviceExecuted is set last, after the data it refers to.
+            if (this.fbState == FbState.Waiting)
+            {
+                this.transferStatus = status;
+                this.transferServiceUnavailable = serviceUnavailable;
+                this.serviceExecuted = true;
+            }
+        }
+
         // Runs in Syscall1/Syscall2
         //  - Calls proxy methods
         public override void ExecuteAsync()
@@ -500,30 +546,31 @@
                 {
                     case PcpConnectServiceType.Initiate:
                         {
+                            UInt16[] status;
+
                             try
                             {
                                 InitiateResult initResult = service.PcpInitiate(this.transferCommunicationReference);
 
-                                // The reply is stored only while the block is Waiting; otherwise
-                                // it is discarded.
-                                if (this.fbState == FbState.Waiting)
-                                {
-                                    this.transferInitiateResult = initResult;
-                                    this.serviceExecuted = true;
-                                }
+                                // The reply becomes a status array of 2 or 7 words here, so the
+                                // cycle only has to apply it.
+                                status = GetStatusFromResult(initResult);
                             }
                             catch (Exception e)
                             {
                                 Log.Error("PCP_CONNECT Exception (Initiate communication): {0}", e);
 
-                                InternalFbError(IbStatusCode.FbError, IbStatusCode.InternalError);
-                                SetNextState(FbState.Done);
+                                status = CreateInternalStatus(IbStatusCode.FbError, IbStatusCode.InternalError);
                             }
+
+                            CompleteService(status, false);
                         }
                         break;
 
                     case PcpConnectServiceType.Abort:
                         {
+                            UInt16[] status;
+
                             try
                             {
                                 // One-byte modifier passed to PcpAbort together with the local
@@ -534,26 +581,22 @@
                                     (byte)PcpAbortCode.Local,
                                     modifier);
 
-                                if (this.fbState == FbState.Waiting)
-                                {
-                                    // Abort returns no result, so success is written as Result
-                                    // None and AdditionalCode 0. GetStatusFromResult turns this
-                                    // into an all-zero status, and SetOutputs then takes the Abort
-                                    // branch.
-                                    this.transferInitiateResult.Result = (UInt16)IbStatusCode.None;
-                                    this.transferInitiateResult.AdditionalCode = 0;
-                                    this.serviceExecuted = true;
-                                }
+                                // Abort returns no result, so success is an all-zero status of
+                                // two words, the same that GetStatusFromResult gives for Result
+                                // None. SetOutputs then takes the Abort branch.
+                                status = new UInt16[IBConstants.ADD_ERROR_LENGTH_WORD];
                             }
                             catch (Exception e)
                             {
                                 Log.Error("PCP_CONNECT Exception (Abort communication): {0}", e);
 
-                                // The failure is reported from here, and the block moves to Done;
-                                // StateDone returns it to Idle on the next cycle.
-                                InternalFbError(IbStatusCode.FbError, IbStatusCode.InternalError);
-                                SetNextState(FbState.Done);
+                                // The failure is reported by StateWaiting in the cycle, and the
+                                // block moves to Done; StateDone returns it to Idle on the next
+                                // cycle.
+                                status = CreateInternalStatus(IbStatusCode.FbError, IbStatusCode.InternalError);
                             }
+
+                            CompleteService(status, false);
                         }
                         break;
 
@@ -568,9 +611,9 @@
             {
                 Log.Error("PCP_CONNECT: Failed to subscribe service!");
 
-                // The block stays in Error until a DCG counter change.
-                InternalFbError(IbStatusCode.FbError, IbStatusCode.InternalError);
-                SetNextState(FbState.Error);
+                // StateWaiting reports the error and moves the block to Error, where it stays
+                // until a DCG counter change.
+                CompleteService(CreateInternalStatus(IbStatusCode.FbError, IbStatusCode.InternalError), true);
             }
         }
     }
